Bulk work is only half supported for data-access classes. A bulk save has an operation name that can be handed to PerformOperation, but the existing bulk update has none, so callers must spell its method name by hand. There is no bulk delete at all: removing several records means one separate delete per record, and a failure midway leaves some gone and others still stored.

Callers should be able to request bulk update and bulk delete by name, as they do bulk save. A bulk delete should remove exactly the records it is given, all or nothing, and report how many rows went.

The operation names are plain strings that equal method names, and PerformOperation uses them to find the method on an object it creates by reflection. SAVE, UPDATE, GET, DELETE and Save_ALL all follow that pattern. UpdateAll exists as a public virtual method, yet no string stands for it, so a caller has to write "UpdateAll" as a literal, and a typo there only surfaces at run time. Giving it a name beside UPDATE closes that gap without touching its behaviour.

Delete is the larger gap. It takes one model, passes it to dbConnection.Delete and returns the count. Take three stored records with ids 4, 5 and 6. Today that is three calls, each returning 1, and the caller adds them up. If the second call throws, record 4 is already gone while 5 and 6 remain, unless the caller has arranged a transaction itself. With a bulk delete the same three go in as one sequence and 3 comes back; if the second throws, the transaction rolls back, all three are still stored and the exception reaches the caller.

I call the new method DeleteAll, because the operation strings pair with method names and "SaveAll" and "UpdateAll" already set the form. An overload of Delete taking a sequence would read well in direct calls, but a lookup by name alone probably becomes ambiguous once two public methods share a name, and that would break the single delete that works today. The drawback of the name is that DeleteAll can be read as "empty the table", which is also what sqlite-net's own DeleteAll does. The doc comment therefore says outright that only the given models go and that an empty sequence deletes nothing.

Inside the transaction I call this class's Delete rather than going to the connection directly. Delete is virtual, so a data-access class that overrides it, perhaps to remove child rows first, gets the same treatment for each model in a bulk call. Going straight to dbConnection.Delete would be slightly shorter but would skip such an override. RunInTransaction from sqlite-net fits here because it uses savepoints, so a bulk delete can also sit inside a transaction the caller has already opened. An override that calls BeginTransaction itself would fail inside it, which still has to be checked among the subclasses.

The parameter is an IEnumerable<BaseDataModel>, so a list of a concrete model type is accepted as it is. That openness allows a lazy sequence, possibly one still reading from the same table, and deleting rows while such a query is being stepped through is asking for trouble. I copy the sequence into a list before the transaction starts. A null sequence then fails with ArgumentNullException before anything is deleted, and an empty one gives 0.

UpdateAll is stricter, since it takes a List<BaseDataModel>. Through reflection, a list of a concrete model type does not convert to that and the call fails. I leave the signature alone, because an existing override would stop compiling if it changed, but the requirement deserves a doc comment now that the method gets an official name. Its -1 for a missing connection stays as it is. I do not copy that into DeleteAll: the single Delete has no such result, and a bulk delete that quietly returns -1 is easy to overlook.

The returned number is the sum of what Delete reports. If ids 4 and 5 are stored and 99 is not, the result is 2 and nothing is thrown, so a caller who cares can compare it with the number of models passed in. The header comment says the delete methods pass the model straight to the connection, which is not true of the bulk one, so it needs rewording. It is also worth checking that no subclass already declares a DeleteAll of its own, as that would hide the new method or compete with it in the lookup.

Tests should pin down the count for stored and missing records, that an empty sequence leaves the table untouched, that a throwing Delete on the second of three models leaves all three stored, and that an overridden Delete is called once per model. One more should check that each new string equals the name of the method it stands for, since the compiler does not verify that link.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for per-table data-access classes, which
  * DataPersistence.PerformOperation creates by reflection and calls with its connection as the
- * first argument. Subclasses must implement Get and GetAll, while the insert, update and delete
- * methods pass the model straight to the sqlite-net connection.
+ * first argument. Subclasses must implement Get and GetAll, while the insert, update and single
+ * delete methods pass the model straight to the sqlite-net connection. DeleteAll calls Delete for
+ * each model inside one transaction, so an overridden Delete also applies to bulk deletes.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -20,12 +21,16 @@
         public static readonly string SAVE = "Save";
 
         public static readonly string UPDATE = "Update";
+
+        public static readonly string UPDATE_ALL = "UpdateAll";
         
         public static readonly string GET = "Get";
 
         public static readonly string GET_ALL = "GetAll";
 
         public static readonly string DELETE = "Delete";
+
+        public static readonly string DELETE_ALL = "DeleteAll";
 
         public static readonly string Save_ALL = "SaveAll";
 
@@ -53,6 +58,10 @@
         {
             return dbConnection.Update(model);
         }
+        /// <summary>
+        /// Updates the given models. When called by name through UPDATE_ALL, the argument must be a
+        /// List of BaseDataModel itself; a List of a derived model type does not convert to it.
+        /// </summary>
         public virtual int UpdateAll(SQLiteConnection dbConnection, List<BaseDataModel> models)
         {
             // -1 is returned when no connection is given; otherwise the count comes from
@@ -69,5 +78,31 @@
             var recordsdeleted = dbConnection.Delete(model);
             return recordsdeleted;
         }
+
+        /// <summary>
+        /// Deletes the given models, not every row of the table: an empty sequence deletes nothing.
+        /// If one of the deletes throws, none of them is kept and the exception is passed on.
+        /// </summary>
+        /// <param name="dbConnection">The open connection to delete through.</param>
+        /// <param name="models">The models whose rows are to be deleted.</param>
+        /// <returns>
+        /// The number of rows deleted, which is lower than the number of models when some of them
+        /// are not stored.
+        /// </returns>
+        public virtual int DeleteAll(SQLiteConnection dbConnection, IEnumerable<BaseDataModel> models)
+        {
+            // Copied first, because a lazy sequence could still be reading from the table while its
+            // rows are being deleted.
+            var modelsToDelete = new List<BaseDataModel>(models);
+            var recordsdeleted = 0;
+            dbConnection.RunInTransaction(() =>
+            {
+                foreach (var model in modelsToDelete)
+                {
+                    recordsdeleted += Delete(dbConnection, model);
+                }
+            });
+            return recordsdeleted;
+        }
     }
 }
